Every command built on this repository inherits the connection's Connect Timeout as its command timeout. With no Connect Timeout in the connection string, that is 15 seconds. Report and batch stored procedures can run longer than that. The only way to give them more time today is to raise Connect Timeout, which also makes a dead server take longer to fail at login.

The command timeout should be configurable in web.config, both as a global value and per connection name (GESMUN, GESADM, GESWEB). Without a setting, behaviour must stay exactly as it is now.

Today `GetCommand` opens a connection through `GetConnection(DB)`, creates a command on it and assigns `command.CommandTimeout = conn.ConnectionTimeout`. The comment next to that line says the command timeout copies the connection's Connect Timeout, for example 15 seconds when the connection string sets none. Two unrelated settings are tied together here. The login wait and the execution wait of every stored procedure are the same number, and the only place to change it is the connection string.

That matters because the repositories built on this class run stored procedures of very different weight. The same helper serves login lookups and report or cash listings. Raising Connect Timeout to let a slow report finish also lengthens how long a user waits at login when the database host is unreachable. I want a separate knob that only affects command execution.

I will read it from `WebConfigurationManager.AppSettings`. The file already pulls connection strings from `WebConfigurationManager`, so the dependency is there and the setting sits in the same web.config the operators already edit. There are two keys. `CommandTimeout.<name>` applies to one configured connection name, for example `CommandTimeout.GESMUN`. The plain `CommandTimeout` key applies to all of them. The specific key wins over the general one. When neither gives a usable value, the code falls back to `conn.ConnectionTimeout`, so an untouched web.config behaves exactly as before.

The code itself suggests another route: an extra timeout parameter on `GetCommand`. I am not taking it. The class implements `IDatabaseRepository`, which probably declares `GetCommand` with the three parameters it has now. An optional fourth parameter would stop satisfying that interface member. An added overload would push the decision into every repository that calls `GetCommand(SQL, CommandType.StoredProcedure, "GESMUN")`, and changing a timeout would then mean a rebuild. A configuration value keeps all existing call sites untouched and lets the timeout be tuned on a deployed site.

Parsing needs care because the value comes from a text file. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the server's regional settings cannot change how a number reads. That needs a `System.Globalization` import. A value is accepted only when it parses and is zero or greater. `SqlCommand.CommandTimeout` rejects negative values with an exception, and a bad config entry should not break every query. Empty or whitespace values count as absent. Anything unusable, such as `abc`, `-5` or a number too large for an int, falls through to the next source rather than throwing.

Zero is deliberately allowed. For `SqlCommand` it means wait indefinitely, and an operator may want that for a specific reporting database. I say so in the doc comment so nobody mistakes zero for "unset".

The lookup goes into a protected method `GetCommandTimeout(string DB, SqlConnection connection)`. A small private static helper reads and validates a single key. `GetCommand` then becomes a one-line change at the assignment. The helper receives the connection that `GetCommand` just opened, not the `conn` field. Today both refer to the same object, because `GetConnection` stores what it returns. Passing it explicitly keeps the timeout tied to the command's own connection even if that field handling changes later.

I also have to correct the comments this makes stale. The inline comment in `GetCommand` currently states flatly that the timeout copies Connect Timeout. That becomes true only without a usable setting, so it gets rewritten. `GetCommand` gains a summary describing where the timeout comes from. The header comment at the top of the file gains a sentence naming the two keys, and the constant holding the key name carries a comment on the `.<name>` form.

Some examples. For `GetCommand(SQL, CommandType.StoredProcedure, "GESMUN")` with no timeout keys and a connection string without Connect Timeout, the current line yields 15, and the new code also yields 15 via the fallback. With `CommandTimeout.GESMUN` set to `120`, the current code still yields 15 and the new code yields 120. With `CommandTimeout` at `60` and `CommandTimeout.GESADM` at `abc`, a command for "GESADM" gets 60: the specific key is unusable, so the general one applies. A command for "GESWEB" in the same setup also gets 60. With the global key set to `-5` and nothing else, the fallback returns the connection's Connect Timeout.

Other edge cases. `DB` is used in the key as given, so `CommandTimeout.gesmun` only matches if appSettings lookup treats keys case-insensitively. I believe it does for `NameValueCollection` from configuration, but that still has to be checked against how the names are written in web.config. Nothing else in the class changes. `GetConnection`, `CloseConnection`, `EndConnection`, `AddParameter` and `Encripta` keep their behaviour and signatures. Failures when opening the connection still surface from `GetConnection` before any timeout lookup happens.

A test should pin down four things. First, with no keys the command timeout equals the connection's `ConnectionTimeout`. Second, the specific key beats the general one. Third, invalid or negative values fall back instead of throwing. Fourth, `0` is passed through as 0. Because `GetCommandTimeout` is protected, a test subclass can call it directly with a connection built from a test connection string, without opening a real database for every case.

@@ -3,12 +3,15 @@
  * hashes strings. GetConnection keeps the newest connection in the conn field, and CloseConnection
  * and EndConnection act on that stored connection, so each instance tracks one connection at a
  * time.
+ * GetCommand takes its command timeout from the appSettings key CommandTimeout.<name> or, failing
+ * that, CommandTimeout; without either it copies the connection's Connect Timeout.
  */
 using PlataformaOnline.Interfaces;
 using System;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Configuration;
@@ -20,6 +23,10 @@
     public class DatabaseRepository : IDatabaseRepository
     {
         protected SqlConnection conn;
+
+        // appSettings key for the command timeout in seconds; "CommandTimeout.<name>" applies to
+        // one connection name and takes precedence over the plain key.
+        private const string CommandTimeoutKey = "CommandTimeout";
 
         /// <summary>
         /// A SqlException from Open disposes the new connection and rethrows it. An unknown name
@@ -69,19 +76,61 @@
             }
         }
 
+        /// <summary>
+        /// Opens a connection for DB and builds a command on it. The command timeout comes from
+        /// appSettings (see GetCommandTimeout) and otherwise copies the connection's Connect Timeout.
+        /// </summary>
         public SqlCommand GetCommand(string commandText, CommandType commandType, string DB)
         {
             SqlConnection conn = GetConnection(DB);
             SqlCommand command = conn.CreateCommand();
 
-            // The command timeout copies the connection's Connect Timeout, for example 15 seconds
+            // The command timeout is read from appSettings for this connection name. Without a
+            // usable setting it copies the connection's Connect Timeout, for example 15 seconds
             // when the connection string sets none.
-            command.CommandTimeout = conn.ConnectionTimeout;
+            command.CommandTimeout = GetCommandTimeout(DB, conn);
             command.CommandType = commandType;
             command.CommandText = commandText;
 
             return command;
 
+        }
+
+        /// <summary>
+        /// Returns the command timeout in seconds for the named connection. "CommandTimeout.{DB}"
+        /// wins over "CommandTimeout"; a value counts only when it is a whole number of zero or
+        /// more. Zero lets the command wait without limit. When neither key holds a usable value,
+        /// the connection's Connect Timeout is returned.
+        /// </summary>
+        protected int GetCommandTimeout(string DB, SqlConnection connection)
+        {
+            int timeout;
+
+            if (TryReadTimeout(CommandTimeoutKey + "." + DB, out timeout))
+            {
+                return timeout;
+            }
+
+            if (TryReadTimeout(CommandTimeoutKey, out timeout))
+            {
+                return timeout;
+            }
+
+            return connection.ConnectionTimeout;
+        }
+
+        private static bool TryReadTimeout(string key, out int timeout)
+        {
+            timeout = 0;
+            var value = WebConfigurationManager.AppSettings[key];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout)
+                && timeout >= 0;
         }
 
         public void AddParameter(SqlCommand command, string parameterName, object parameterValue, System.Data.SqlDbType parameterSqlType, string TypeName = "")
